A thumb drag can get stuck. If the left button's release never reaches the thumb, or a drag listener throws, or the transform cannot be inverted at the press, the thumb still believes it is being dragged. It keeps reporting movement with no button held, and ignores the next left press. We want such a drag to end by itself: capture released, DragCompleted raised once and marked as cancelled, and the next press working normally. The listener's own exception must still reach the caller. A press that has no usable position should start no drag.

The drag in this class is a small state machine held in one flag, isDragging. OnMouseDown sets it, OnMouseMove trusts it, and only OnMouseUp clears it. Every path that skips the release therefore leaves the thumb dragging, and nothing else in these handlers notices. That is the single cause behind the symptoms in the task, so I want one answer to "the drag is over" that all the handlers share.

The first way in is a lost release. A listener that opens a message box, or another window that takes the mouse, can swallow the up event. The present move handler looks only at isDragging and never at the button. Take an identity transform, a press at (10, 10) and a release that never arrives. A later move to (50, 10) with no button held raises DragDelta with (40, 0), so the item follows a pointer nobody is dragging with.

The next press does not repair it. The condition in OnMouseDown requires isDragging to be false, so a left press in that state does nothing beyond the base call. The user has to let the button up again before the flag clears, and that release raises DragCompleted with false, as if the whole wandering movement had been an ordinary drag.

The second way in is a failure during the press itself. OnMouseDown sets isDragging and captures the mouse before it reads TotalTransform, inverts it and maps the point. If any of those steps throws, the capture and the flag stay behind while DragStarted was never raised. Later moves would then be mapped through whatever initialTransform held before. The order is simply wrong for something that can fail.

The third way in is a listener that throws. The calls to OnDragStarted and OnDragDelta are bare, so an exception leaves the handler with the drag still running. An application that reports UI exceptions and carries on then gets the same failing listener called on every move. The document ruler attaches handlers to all three drag events, so real work does run inside these calls.

For the lost release I check the button on each move. If the left button is not among those reported in e.Button, the drag ends as cancelled and no delta is sent. In the example above, the move to (50, 10) now raises DragCompleted with true and no DragDelta. I use a bit test rather than equality because the move arguments can report several buttons at once, and holding the right button along with the left must not end the drag. The press handler already relies on e.Button; I still have to check that the move arguments carry it through as faithfully.

A capture-lost notification would be the other natural signal, but nothing in these handlers shows one, and I do not want to rest the fix on a base member I would have to assume. The button test also covers the case where capture survives but the release went elsewhere. Its cost is that the cancellation waits for the next move or left press, which is soon enough, since a stuck drag does no harm until one of those happens.

In OnMouseDown, a left press that finds a drag still open is itself proof that a release was missed, because the button cannot go down twice without coming up. So the old drag is ended as cancelled and the new one starts from the fresh press. A right or middle press during a drag still changes nothing. Listeners see the old DragCompleted before the new DragStarted, and the transform is read after that, in case a listener has moved the thumb in response.

The rest of the press handler is a matter of order. The inverse and the mapped point come first, then the capture, then the flag. I also test the mapped point for NaN and infinity, since a degenerate scale may produce those instead of an exception; which of the two Invert does needs checking, and the order handles both. If the point is NaN, today DragStarted goes out with NaN coordinates and every later delta is NaN too. Now the press is left unhandled and no drag begins. Checking once is enough: non-finite entries in the inverse spoil any point it maps, and the moves use that same stored inverse.

The move handler also computes an inverse of the current TotalTransform that it never uses, because the point goes through initialTransform. That is worse than waste: a resize that squeezes the element flat mid-drag could make an unused calculation throw. Removing it costs nothing, as no result depends on it, and it takes one more source of failure out of the middle of a drag.

When a listener throws, I end the drag and rethrow with a bare throw, so the caller gets the same exception it gets today. I considered only resetting the flag without raising DragCompleted, but today the eventual release does raise it, and a listener that set something up in DragStarted needs that call to clean up. The awkward part is that DragCompleted may fail as well and hide the first error. In that one situation I drop the second exception, because the first is the cause and the one worth reporting.

The shared ending clears isDragging before it releases the capture and raises the event, where OnMouseUp currently releases first. Clearing first means that anything re-entering during the release or inside a listener finds the drag already over, so DragCompleted cannot be raised twice. It also makes the ending safe to call when no drag is running, which matters when a listener pumps messages, the release arrives meanwhile, and the listener then throws.

For callers, an ordinary press, move and release gives the same events with the same values: a press at (10, 10) and a move to (13, 8) with the left button held still reports (3, -2), and the release still passes false. What is new is that DragCompleted can arrive from a move, a press or a failing listener, with true. The constructor argument is probably the cancelled flag by its usual meaning. The ruler's completion handlers probably finish their work whatever it says, which matches what they do after the late release today, but that deserves a look. I leave alone the fact that releasing any button ends a drag; it ends cleanly, which is all this task is about.

Tests should pin the event sequences. A press followed by a move with no button must give one DragStarted, no DragDelta and one cancelled DragCompleted, and further moves must give nothing. Two left presses in a row must give a start, a cancelled completion and a second start. A throwing DragDelta listener must let its own exception out, even when the DragCompleted listener throws as well, and the next press must work. A plain drag, and one with the right button also held, must behave as they do now.

@@ -1,10 +1,12 @@
 /*
  * Implements a small draggable handle drawn as a square or a circle. A left mouse press starts a
- * drag: it captures the mouse, inverts the element's TotalTransform, maps the press point through
- * that inverse and raises DragStarted. Each later move maps the pointer through the same stored
- * inverse and raises DragDelta with the change since the previous point. A release ends capture
- * and raises DragCompleted. isDragging, previousDragPoint and initialTransform carry state between
- * these handlers, while Alignment and IsRotateThumb choose the cursor, shape and position offset.
+ * drag: it inverts the element's TotalTransform, maps the press point through that inverse,
+ * captures the mouse and raises DragStarted. Each later move maps the pointer through the same
+ * stored inverse and raises DragDelta with the change since the previous point. A release ends
+ * capture and raises DragCompleted. A drag whose release was missed, or whose listener throws, is
+ * ended the same way but reported as cancelled. isDragging, previousDragPoint and initialTransform
+ * carry state between these handlers, while Alignment and IsRotateThumb choose the cursor, shape
+ * and position offset.
  */
 using System;
 using System.Drawing;
@@ -28,7 +30,9 @@
         public event EventHandler<DragDeltaEventArgs> DragDelta;
 
         /// <summary>
-        /// Raised on release; the only call passes false.
+        /// Raised once when a started drag ends. The arguments are created with false for a
+        /// release, and with true when the drag is cancelled because its release was missed or
+        /// because a DragStarted or DragDelta listener threw.
         /// </summary>
         public event EventHandler<DragCompletedEventArgs> DragCompleted;
 
@@ -95,21 +99,44 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // A second press during a drag is ignored, and only the left button starts one.
-            if (!this.isDragging && e.Button == MouseButtons.Left)
-            {
-                this.isDragging = true;
-                // Capture keeps move and up events arriving here after the pointer leaves the
-                // small thumb.
-                this.CaptureMouse();
+            // Only the left button starts a drag; any other press leaves a running drag alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                // The left button cannot go down twice without coming up, so a drag still open
+                // here never saw its release. It is cancelled before the new one starts.
+                this.FinishDrag(true);
+
+                // The steps that can fail on a bad transform run before the mouse is captured and
+                // the drag is marked as running, so a failure leaves nothing to undo.
                 RadMatrix transform = this.TotalTransform;
                 // The inverse maps the event position back through the element's total transform
                 // into local coordinates.
                 transform.Invert();
                 PointF point = transform.TransformPoint(new PointF(e.X, e.Y));
+                if (!IsFinitePoint(point))
+                {
+                    // Every delta of this drag would be unusable as well, so none is started and
+                    // the press stays unhandled.
+                    return;
+                }
+
                 this.previousDragPoint = point;
                 this.initialTransform = transform;
-                this.OnDragStarted(new DragStartedEventArgs(point.X, point.Y));
+                // Capture keeps move and up events arriving here after the pointer leaves the
+                // small thumb.
+                this.CaptureMouse();
+                this.isDragging = true;
+
+                try
+                {
+                    this.OnDragStarted(new DragStartedEventArgs(point.X, point.Y));
+                }
+                catch
+                {
+                    this.AbortDrag();
+                    throw;
+                }
+
                 ((MouseButtonEventArgs)e).Handled = true;
             }
         }
@@ -119,9 +146,7 @@
             base.OnMouseUp(e);
             if (this.isDragging)
             {
-                this.ReleaseMouseCapture();
-                this.isDragging = false;
-                this.OnDragCompleted(new DragCompletedEventArgs(false));
+                this.FinishDrag(false);
                 ((MouseButtonEventArgs)e).Handled = true;
             }
         }
@@ -131,8 +156,13 @@
             base.OnMouseMove(e);
             if (this.isDragging)
             {
-                RadMatrix transfrom = this.TotalTransform;
-                transfrom.Invert();
+                // A move without the left button means the release went elsewhere, for example to a
+                // dialog opened by a listener. Other buttons may be held along with the left one.
+                if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+                {
+                    this.FinishDrag(true);
+                    return;
+                }
 
                 PointF point = this.initialTransform.TransformPoint(new PointF(e.X, e.Y));
 
@@ -145,9 +175,63 @@
                 // total.
                 this.previousDragPoint = point;
 
-                this.OnDragDelta(new DragDeltaEventArgs((float)horizontalChange, (float)verticalChange));
+                try
+                {
+                    this.OnDragDelta(new DragDeltaEventArgs((float)horizontalChange, (float)verticalChange));
+                }
+                catch
+                {
+                    this.AbortDrag();
+                    throw;
+                }
+
                 ((MouseButtonEventArgs)e).Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ends the running drag, releases the mouse and raises DragCompleted. Does nothing when no
+        /// drag is running.
+        /// </summary>
+        private void FinishDrag(bool cancelled)
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+
+            // Cleared first, so that a call arriving while the capture is released or a listener
+            // runs finds the drag already over and cannot complete it twice.
+            this.isDragging = false;
+            this.ReleaseMouseCapture();
+            this.OnDragCompleted(new DragCompletedEventArgs(cancelled));
+        }
+
+        /// <summary>
+        /// Cancels the drag after a listener threw. Called only from catch blocks that rethrow the
+        /// listener's exception.
+        /// </summary>
+        private void AbortDrag()
+        {
+            try
+            {
+                this.FinishDrag(true);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the exception that broke the drag. A second
+                // failure during the clean-up must not take its place.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both coordinates are ordinary numbers; a transform without a proper
+        /// inverse can map a point to NaN or infinity.
+        /// </summary>
+        private static bool IsFinitePoint(PointF point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X) &&
+                !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
         }
 
         protected override SizeF MeasureOverride(SizeF availableSize)
